The character pool only knows single characters, although its users register whole texts. If the limit is reached halfway through a text, the characters before that point stay counted for a text that was rejected. For system uses this cannot be undone, because only projected uses can be given back, so such characters hold their places for good. Wanted: a text can be registered as a whole for either kind of use, either completely or without leaving any trace in the pool, and can be given back the same way. Existing calls must keep their present results.

The pool keeps one entry per distinct character, with one counter for projected uses and one for system uses. AddCharacter takes a flag for the kind of use and raises the matching counter when the character is already there. When it is not, it compares Pool.Count with RCPInit.MaximumOfCharacters and returns false at equality; otherwise it adds an entry. For a single character that is a clean contract: it is either counted or it is not.

Nobody really registers single characters, though. RCPSystemTexts walks over c[i] and calls AddCharacter with false for each one, testing the result, and RCPFont does something similar with true. The unit that matters to them is a text, and the pool has no notion of it. When the refusal comes in the middle, everything counted before it stays counted, and the pool offers nothing that undoes it in one step.

The second half of the problem is the asymmetry in removal. RemoveProjectedCharacter lowers referenceCounterProjected if it is above zero and then drops the entry when the sum of both counters is zero. No counterpart exists for referenceCounterSystem: the header comment says that removal lowers the projected count, and the code does just that. A system use, once counted, therefore keeps the sum above zero. A caller that wanted to roll back a half-registered system text could not do so even if it remembered exactly how far it had got.

Take a pool that has room for exactly one more character and already holds 'a' with system 1 and projected 0. Registering "abc" as projected, character by character, raises 'a' to projected 1, adds 'b' with projected 1, fills the pool, and is refused at 'c'. The text is rejected, but 'b' now occupies the last place and 'a' carries a use that belongs to nothing. With the new AddText, the pool first finds that "abc" needs two new characters, sees that Pool.Count plus 2 exceeds the maximum, and returns false. 'a' is still at system 1 and projected 0, and the last place is still free.

I see two ways to get all or nothing. One is to add characters until one is refused and then take back those already counted. That works once removal handles both kinds, but it has to remember a position, it briefly creates entries that it removes again, and every later change to removal could break it. The other is to ask for the room beforehand. The limit concerns distinct characters only, so the question has an exact answer before anything is touched. I choose the check beforehand, because then the failing path writes nothing to the pool at all.

The count has to be of distinct missing characters, not of positions in the text. "bbb" needs one place, not three, and a text made only of known characters needs none. CountNewCharacters therefore collects the missing characters as keys of a temporary Hashtable and returns its Count. The file already works with that type, so this brings in no new import. Repeating a key simply overwrites its value, which is exactly the behaviour I want for repeated letters.

The comparison deserves a close look. AddCharacter refuses when Pool.Count equals the maximum and a new character arrives, so the pool may be filled up to the maximum itself. AddText must agree with that, so it refuses only when Pool.Count plus the needed number is greater than the maximum. A text that lands exactly on the limit is accepted. A text without new characters is accepted in a full pool, just as a known character is. After a successful check the loop over AddCharacter cannot run into the refusal, because each new entry was already accounted for, so I do not test its result there. I say so in the comment beside the limit, since otherwise a reader might take the ignored result for an oversight.

For removal I give the existing body a flag, in the same shape AddCharacter already has, and call it RemoveCharacter. RemoveProjectedCharacter stays as a public method and passes true, so the calls in RCPFont compile and behave as before. I prefer this to a separate method for system uses, because the lookup, the handling of an unknown character and the dropping of an empty entry would otherwise exist twice, and the two copies could drift apart.

The counters themselves are uint, so lowering one at zero would wrap round to a huge value and the entry would never leave the pool. The present code guards the projected counter against that, and the same guard is needed for the system counter. I put both into CharItem as RemoveUse, beside AddUse, so that the choice between the two counters is made in the item rather than in the pool methods that call it. The constructor can then use AddUse as well: a fresh item has both counters at zero, and one call leaves exactly one use of the given kind, which is what its comment promises.

A second example shows the release. Suppose "aab" is registered for system use in an empty pool: 'a' has system 2 and 'b' has system 1. Today, calling RemoveProjectedCharacter('a') finds projected at 0, lowers nothing, computes a sum of 2 and leaves the entry alone, and no other sequence of character removals helps. With RemoveText("aab", false) the first 'a' brings the counter to 1, the second brings it to 0 and drops the entry, and 'b' goes from 1 to 0 and is dropped too. The pool is empty again.

RemoveText goes through the text position by position, repeated letters included, because AddText counts one use per position. That makes the two exact opposites for the same text and the same kind. If someone gives back a text that was never registered, each character is handled as a single removal would handle it: a counter at zero stays at zero, and a use of the other kind is not touched. I do not try to detect such misuse, since the pool keeps counts and not texts, and so has nothing to check against.

I leave some things alone on purpose. The fields of CharItem keep their names and types, so if pools are stored anywhere, which is probably the case for project data, their content does not change shape. RemoveProjectedCharacters keeps its present meaning of clearing projected uses only. I also do not switch RCPSystemTexts or RCPFont to the new calls here. That is a natural next step, but how they react to a false result still has to be checked there, and the pool must be ready first.

A caller would notice three new public methods: AddText, RemoveCharacter and RemoveText. AddText also writes its own line to the trace when a text does not fit, giving the number of new characters the text needs, which is more useful than learning only that the limit was hit. AddCharacter keeps its result and its own message. The header comment has to change as well, since its sentence about removal lowering the projected count would no longer be the whole truth.

Tests should fill a pool to one below RCPInit.MaximumOfCharacters, offer a text with two new characters, and check for false together with an unchanged Count and CharList. The same pool should then accept a text with one new letter repeated several times, and after that a text of known characters only. For release, a system text with a repeated letter should leave the pool empty after one RemoveText, and a character with one use of each kind should survive the release of either and vanish after both. Finally, a projected removal on a character with only system uses should still leave it in the pool, which pins down that the existing method has not changed.

@@ -2,9 +2,10 @@
  * Keeps a reference-counted set of distinct characters, each tracking two separate counts:
  * projected uses and system uses. Adding a character raises the matching count or creates an
  * entry, but refuses new characters once the pool size reaches RCPInit.MaximumOfCharacters.
- * Removal lowers the projected count and drops an entry only when both counts are zero. A bulk
- * call clears every projected use at once. The lazily created Hashtable behind Pool is the only
- * shared state.
+ * Removal lowers the count of the requested kind and drops an entry only when both counts are
+ * zero. Whole texts can be added and removed as well; a text whose new characters do not all
+ * fit leaves the pool untouched. A bulk call clears every projected use at once. The lazily
+ * created Hashtable behind Pool is the only shared state.
  */
 namespace MELMENEX.rcp.RCPData
 {
@@ -55,14 +56,7 @@
             if(Pool.Contains(c))
             {
                 // das Zeichen wird bereits benutzt
-                if(projected)
-                {
-                    ((CharItem)(Pool[c])).referenceCounterProjected++;
-                }
-                else
-                {
-                    ((CharItem)(Pool[c])).referenceCounterSystem++;
-                }
+                ((CharItem)(Pool[c])).AddUse(projected);
             }
             else
             {
@@ -70,6 +64,7 @@
                 if(Pool.Count == RCPInit.MaximumOfCharacters)
                 {
                     // A new character at the limit is not added, and the caller gets false.
+                    // AddText makes sure of the room beforehand and does not end up here.
                     Trace.WriteLine("Die maximale Anzahl der verfügbaren Zeichen ist überschritten.");
                     return false;
                 }
@@ -79,7 +74,33 @@
         }
 
 
+        /// <summary>
+        /// Counts one use for every character of the text. The text is taken as a whole or, when
+        /// its new characters do not all fit, not at all.
+        /// </summary>
+        public bool AddText(string text, bool projected)
+        {
+            int needed = CountNewCharacters(text);
+            if(Pool.Count + needed > RCPInit.MaximumOfCharacters)
+            {
+                Trace.WriteLine(string.Format("AddText: Der Zeichen-Pool bietet nicht genug Platz, der Text braucht {0} neue Zeichen.", needed));
+                return false;
+            }
+            foreach(char c in text)
+            {
+                AddCharacter(c, projected);
+            }
+            return true;
+        }
+
+
         public void RemoveProjectedCharacter(char c)
+        {
+            RemoveCharacter(c, true);
+        }
+
+
+        public void RemoveCharacter(char c, bool projected)
         {
             object o = Pool[c];
             // The Hashtable indexer yields null for a missing key, so an unknown character is only
@@ -91,16 +112,25 @@
             }
             // das Zeichen wird benutzt
             CharItem item = (CharItem)o;
-            if(item.referenceCounterProjected > 0)
-            {
-                // Zeichen wird noch benutzt 
-                item.referenceCounterProjected--;
-            }
+            // Only the requested kind of use is lowered; a counter at zero stays at zero.
+            item.RemoveUse(projected);
             // Example: system 1, projected 1 becomes projected 0 with a sum of 1, so the entry
             // stays for its system use.
             if(item.referenceCounterProjected + item.referenceCounterSystem == 0)
             {
                 Pool.Remove(c);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives back the uses that AddText counted for the same text and the same kind of use.
+        /// </summary>
+        public void RemoveText(string text, bool projected)
+        {
+            foreach(char c in text)
+            {
+                RemoveCharacter(c, projected);
             }
         }
 
@@ -129,6 +159,21 @@
         }
 
 
+        private int CountNewCharacters(string text)
+        {
+            // The characters serve as keys, so a repeated new character is counted only once.
+            Hashtable missing = new Hashtable();
+            foreach(char c in text)
+            {
+                if(!Pool.Contains(c))
+                {
+                    missing[c] = c;
+                }
+            }
+            return missing.Count;
+        }
+
+
         private Hashtable Pool
         {
             get
@@ -154,13 +199,33 @@
             public CharItem(char c, bool projected)
             {
                 character = c;
+                AddUse(projected);
+            }
+
+            public void AddUse(bool projected)
+            {
                 if(projected)
                 {
-                    referenceCounterProjected = 1;
+                    referenceCounterProjected++;
                 }
                 else
                 {
-                    referenceCounterSystem = 1;
+                    referenceCounterSystem++;
+                }
+            }
+
+            /// <summary>
+            /// Lowers the counter of the given kind, but never below zero.
+            /// </summary>
+            public void RemoveUse(bool projected)
+            {
+                if(projected && referenceCounterProjected > 0)
+                {
+                    referenceCounterProjected--;
+                }
+                else if(!projected && referenceCounterSystem > 0)
+                {
+                    referenceCounterSystem--;
                 }
             }
         }
